When waiting for motion times out, the error prints each CAN bus's outstanding axes as a raw decimal mask, so whoever reads it must work out the bits by hand. The error should say directly which axis indexes never finished on each bus, and how long the wait lasted.

When no message arrives, the present code calls MotionCompletionFailure with a text that prints outstandingAxes[0] and outstandingAxes[1] as plain integers. Each value is a bit mask in which a set bit is an axis that has not reported completion. The information is therefore there, but in a form nobody can read at a glance, and the text does not mention the timeout that was in force, which matters because msTimeout can vary with the call.

I want the text to carry the bit positions themselves. With masks of 40 and 0, today's text ends in "CAN1: 40 CAN2: 0", and 40 is easily misread as an axis number or a count. With a timeout of 5000 the new text ends in "CAN1: axes 3, 5; CAN2: none; nothing received for 5000 ms". A mask of 4096 now reads as "axes 12". I keep the opening words "Timeout waiting for motion to complete" as they are, so a log search on that phrase still finds the entry.

Looking up configured axis names would be friendlier still, but it puts a configuration lookup in the middle of reporting a failure. If an index had no matching axis, that lookup could probably hide the timeout behind a second error. The index needs nothing except the mask, cannot fail, and is enough to find the axis on its bus. A small private static helper does the decoding so both buses are described the same way.

A zero mask needs its own wording, because one bus is often finished while the other is still waiting, and an empty list would look like a formatting fault. The helper checks all 32 bits of the int, so an unexpected high bit is shown too. The condition that leads to the failure stays as it is; only the text differs. A test should pin down a mask with several bits, a zero mask beside a non-zero one, and the timeout value in the message.

@@ -848,6 +848,20 @@
 		}
 
 		/// <summary>
+		/// Describe a motion completion mask by the indexes of the axes that are still outstanding.
+		/// Each set bit is one axis; e.g. a mask of 40 gives "axes 3, 5" and a mask of 0 gives "none".
+		/// </summary>
+		private static string DescribeOutstandingAxes(int mask)
+		{
+			if (mask == 0)
+			{
+				return "none";
+			}
+
+			return "axes " + string.Join(", ", Enumerable.Range(0, 32).Where(i => (mask & (1 << i)) != 0));
+		}
+
+		/// <summary>
 		/// Wait for completion of previous SPI commands.
 		/// </summary>
 		/// <remarks>
@@ -953,7 +967,10 @@
 					// line would dereference a null message.
 					if (message == null)
 					{
-						MotionCompletionFailure(string.Format("Timeout waiting for motion to complete - CAN1: {0} CAN2: {1}", outstandingAxes[0], outstandingAxes[1]));
+						MotionCompletionFailure(string.Format("Timeout waiting for motion to complete - CAN1: {0}; CAN2: {1}; nothing received for {2} ms",
+							DescribeOutstandingAxes(outstandingAxes[0]),
+							DescribeOutstandingAxes(outstandingAxes[1]),
+							msTimeout));
 					}
 
 					// Only events whose bus index is 0 or 1 clear a bit, because outstandingAxes
